The capture tests can only offer one Resi plugin version through their helper: 1.2, hard-wired. The one update test raises it by writing the version file by hand. Calling the helper again is no substitute, because that also replaces the account and issues new group and profile IDs. Nothing tests updates from other installed versions, such as 1.9 to 1.10, where comparing versions as text would go wrong. Nothing tests what a plugin reinstall or update does to a signed-in stream. The tests should be able to choose the offered version and cover these cases.

Today the helper that fakes the Resi service's data writes four things into the service folder: the accounts file, the destination groups file, the encoder profiles file and `plugin/version.txt`. The version is the literal "1.2". Its only option is the account status. Whatever a test wants to do with plugin versions, it starts from 1.2.

The one test that needs a second version, PluginUpdateIsFoundDownloadedAndInstalled, works around this. It calls Write on the version file directly, with the full path spelled out again and "1.3" as the text. That works, but the path to the version file now lives in two places. A reader also has to know that the helper cannot be reused for this.

Reusing it would in fact be wrong for any test that is signed in. The helper's own comment says the IDs are new on every call, and that a second call replaces the group and profile the service offers. StartIsRefusedWithTheReasonUntilTheChecksPass shows the cost. After its second ResiData call it has to authorize again before the new group and profile can be used. A test that only wants "the service now offers a newer plugin" should not have to pay for that.

So I want two things. The helper should take the offered version as an optional parameter, defaulting to "1.2" so every existing call writes exactly what it writes now. There should also be a small method that rewrites only the version file, leaving the account, group and profile untouched. The helper itself then goes through that method for its version line, so the path is spelled out once.

One alternative the code suggests is to split the helper into separate account, group and profile writers. That is a bigger change, and no test needs the parts separately. The account status option already covers the account variations the tests use. Another alternative is to keep writing the version file by hand wherever it is needed. That keeps the duplication and hides the intent behind a file path. A named method that says "offer this plugin version" reads better in the update tests and in the refusal test.

With that in place I can cover what is missing. The first gap is version ordering. Every update the tests exercise today goes from 1.2 to 1.3, and that pair compares the same whether it is treated as a number or as text. I want a theory over pairs of installed and offered versions: 1.2 to 1.3, 1.2 to 2.0, and 1.9 to 1.10. The last pair is the interesting one. As strings, "1.10" sorts before "1.9". As System.Version values, 1.10 is newer. An implementation that compared the text would report no update available for that pair. The theory installs the first version through the helper and Download, and checks the installed version. It then offers the second version, checks that CheckUpdate returns it and that UpdateAvailable is true, downloads, and checks that the plugin version, UpdateAvailable and UpdateStatus are settled.

Take the 1.9 to 1.10 case. The helper writes "1.9", Download installs it, and PluginVersion should be Version.Parse("1.9"), which is 1.9. After the new method writes "1.10", CheckUpdate should return 1.10 and UpdateAvailable should be true. After the second Download, the expected tuple is 1.10, false and UpToDate. Under the present code this case cannot be written without duplicating the version file path yet again.

I expect UpdateAvailable to be false right after the first Download. The existing test leans the same way: after its second Download, UpdateAvailable is false, and after its first the status is UpToDate. The plugin most likely clears the flag when it installs what was offered. If that turns out wrong, the fault is in the update logic, not the test.

The second gap is updating while signed in. WebPortalStartsAndStopsTheResiStreamAndShutdownWaitsForTheUpload and the refusal test both sign in and set a group and profile on the stream. No test checks that a plugin update leaves those alone. I want a test that signs in, points the Resi destination at the group and profile the service returned, and offers 1.3. It then checks for the update, downloads it, and asserts four things: the plugin is 1.3 with no update pending, the authorization state is still Ok, the single "Web" group is still listed, and the stream still carries the same group and profile. This test only makes sense with the new method. Calling the helper again would change the IDs and would defeat the check that they survive.

The third spot is the end of the refusal test. There, removing the plugin with every other check passing gives NO_PLUGIN. The natural follow-up is that installing again clears the refusal. With the new method I can offer 1.3 and download it. I then assert the plugin version is 1.3 and that nothing is refused. The group and profile set a few lines earlier stay valid, because only the version file changed. This part sits after the early return for missing internet, so it runs only where the Resi steps already run.

The existing update test changes only in how it offers 1.3. The hand-written Write becomes a call to the new method, and its comment moves to name what is offered rather than the file. Every assertion in it stays as it is. CanCheckForUpdate, the 1.3 from CheckUpdate, UpdateAvailable and the final version-and-flag tuple are all still checked, so nothing is loosened.

For edge cases, the default has to keep every current caller identical. ResiData() and ResiData("Expired") must still write "1.2". The parameter comes after accountStatus with a default, so positional calls are unchanged, and the theory names it with `pluginVersion:`. The new method writes its string with the same Write helper. That helper writes strings as they are, not as JSON, so "1.10" lands in the file as 1.10 rather than as a quoted JSON string. I make the method an instance method like InstallAndLogIn rather than static. It reads the folder through Services.Settings, as the helper does. The helper's summary comment, which says "plugin 1.2", becomes wrong in spirit once the version is a choice. I rewrite it to say the version is 1.2 unless another is given.

Each test still gets its own base folder and signs out in Dispose, so the theory's three cases cannot see each other's installed plugin. Version.Parse comes from the standard library and is already reachable through the System import. I use it in the theory to turn the InlineData strings into the versions to compare against, so each pair is stated once.

@@ -86,8 +86,11 @@
             File.WriteAllText(file, data as string ?? JsonSerializer.Serialize(data));
         }
 
-        /// <summary>The Resi service's data: an account, a destination group, an encoder profile, plugin 1.2.</summary>
-        private (Guid Group, Guid Profile) ResiData(string accountStatus = "Valid")
+        /// <summary>
+        /// The Resi service's data: an account, a destination group, an encoder profile and the
+        /// plugin version the service offers (1.2 unless another is given).
+        /// </summary>
+        private (Guid Group, Guid Profile) ResiData(string accountStatus = "Valid", string pluginVersion = "1.2")
         {
             var service = Services.Settings.ResiServiceFolder;
             // The IDs are new on every call. A second call replaces the group and profile the
@@ -96,9 +99,16 @@
             Write(Path.Combine(service, "accounts.json"), new[] { new ResiAccount { Email = "me@church.org", Password = "pw", Customer = "Church", Encoder = "PP1", Status = accountStatus } });
             Write(Path.Combine(service, "destination-groups.json"), new[] { new ResiGroupRecord { ID = ids.Item1, Name = "Web" } });
             Write(Path.Combine(service, "encoder-profiles.json"), new[] { new ResiProfileRecord { ID = ids.Item2, Name = "720p60", Width = 1280, Height = 720, FrameRate = 60, VideoBitRate = 4000000 } });
-            Write(Path.Combine(service, "plugin", "version.txt"), "1.2");
+            OfferPlugin(pluginVersion);
             return ids;
         }
+
+        /// <summary>
+        /// Sets the plugin version the Resi service offers. Unlike ResiData, it leaves the account,
+        /// group and profile alone, so a signed-in test keeps using the IDs it already has.
+        /// </summary>
+        private void OfferPlugin(string version) =>
+            Write(Path.Combine(Services.Settings.ResiServiceFolder, "plugin", "version.txt"), version);
 
         private void InstallAndLogIn()
         {
@@ -204,6 +214,12 @@
             // With every other check passing, removing the plugin alone gives NO_PLUGIN.
             _plugin.Remove();
             Refused("NO_PLUGIN");
+            // Installing the newer plugin the service now offers clears NO_PLUGIN. Only the offered
+            // version changes, so the group and profile chosen above are still valid.
+            OfferPlugin("1.3");
+            _resi.Download();
+            Assert.Equal(new Version(1, 3), _resi.PluginVersion);
+            Refused(null);
         }
 
         [Fact]
@@ -318,13 +334,32 @@
             _resi.Download();
             Assert.Equal((new Version(1, 2), true, UpdateStatus.UpToDate, 1.0), (_resi.PluginVersion, _resi.PluginStarted, _resi.UpdateStatus, _resi.DownloadProgress));
 
-            // Raising version.txt to 1.3 is what makes CheckUpdate report a newer plugin.
-            Write(Path.Combine(Services.Settings.ResiServiceFolder, "plugin", "version.txt"), "1.3");
+            // Offering 1.3 is what makes CheckUpdate report a newer plugin.
+            OfferPlugin("1.3");
             Assert.True(_resi.CanCheckForUpdate);
             Assert.Equal(new Version(1, 3), _resi.CheckUpdate());
             Assert.True(_resi.UpdateAvailable);
             _resi.Download();
             Assert.Equal((new Version(1, 3), false), (_resi.PluginVersion, _resi.UpdateAvailable));
+        }
+
+        [Theory]
+        [InlineData("1.2", "1.3")]
+        [InlineData("1.9", "1.10")]
+        [InlineData("1.2", "2.0")]
+        public void ANewerPluginIsOfferedWhicheverVersionIsInstalled(string installed, string offered)
+        {
+            ResiData(pluginVersion: installed);
+            _resi.Download();
+            Assert.Equal((Version.Parse(installed), false), (_resi.PluginVersion, _resi.UpdateAvailable));
+
+            // 1.10 is newer than 1.9: versions are compared by number, not as text.
+            OfferPlugin(offered);
+            Assert.True(_resi.CanCheckForUpdate);
+            Assert.Equal(Version.Parse(offered), _resi.CheckUpdate());
+            Assert.True(_resi.UpdateAvailable);
+            _resi.Download();
+            Assert.Equal((Version.Parse(offered), false, UpdateStatus.UpToDate), (_resi.PluginVersion, _resi.UpdateAvailable, _resi.UpdateStatus));
         }
 
         [Fact]
@@ -354,6 +389,25 @@
             Assert.Equal(new[] { "start", "stop" }, requests);
             Assert.Equal((1.0, false), (_resi.UploadInfo.Progress, _resi.PluginStarted));
         }
+
+        [Fact]
+        public void PluginUpdateWhileSignedInKeepsTheAccountAndTheResiSettings()
+        {
+            var (group, profile) = ResiData();
+            InstallAndLogIn();
+            Stream.DestinationType = DestinationType.Resi;
+            Stream.FirstOf<ResiDestination>().Group = group;
+            Stream.FirstOf<ResiDestination>().Profile = profile;
+
+            // Only the offered version changes: the account, group and profile stay as they are.
+            OfferPlugin("1.3");
+            Assert.Equal(new Version(1, 3), _resi.CheckUpdate());
+            Assert.True(_resi.UpdateAvailable);
+            _resi.Download();
+            Assert.Equal((new Version(1, 3), false, CredentialState.Ok), (_resi.PluginVersion, _resi.UpdateAvailable, _resi.AuthorizationState));
+            Assert.Equal("Web", Assert.Single(_resi.DestinationGroups).Name);
+            Assert.Equal((group, profile), (Stream.FirstOf<ResiDestination>().Group, Stream.FirstOf<ResiDestination>().Profile));
+        }
     }
 
     /// <summary>A capture service that has only the stream (CaptureController needs WPF here).</summary>
